The tutorial's closing sequence runs for well over half a minute and cannot be interrupted. Anyone replaying the tutorial has to sit through every word before the next level loads. Pressing Jump during that sequence should skip straight to the next scene. A short grace period after the sequence starts should stop a press meant for the fight from skipping it. Skipping should be on by default and switchable per level in the Inspector.

When the tutorial target is destroyed, Update sees `Enemy == null` while `tutorial` is set and `tutorialcomplete` is still false. It latches `tutorialcomplete`, stops `Kill` and starts `Good`. From then on the player has no way to act on the scene. `Good` opens with a 4 s blank wait, goes through its word groups with 2.5 s pauses and the NO/MERCY burst, holds "Begin" for 5 s, and only then calls `SceneManager.LoadScene` with the build index plus one. Non-tutorial levels already let Jump advance once the time is shown, so the tutorial is the one place where the player is stuck watching.

I'll add a skip in Update. It is a check for `Input.GetButtonDown("Jump")` that stops `Good` by name and loads the same next scene `Good` would have loaded. `Good` is started by string, so `StopCoroutine("Good")` ends it cleanly, in the same way Update already ends `Kill`. I'm not putting an input check inside `Good`, because its waits are fixed `WaitForSecondsRealtime` steps and the press would only be noticed at the end of each step, up to 4 or 5 s late. Update sees the press on the frame it happens.

The risk is a Jump press that belongs to the fight. The player may be jumping at the moment the target dies, and `GetButtonDown` on that same frame or just after would throw the sequence away. To cover that, I record `Time.realtimeSinceStartup` when `Good` is started and only accept the skip once `skipDelay` real seconds have passed, 1 by default. Real time matches the waits inside `Good`, which ignore time scale. I place the skip check before the tutorial branch, so on the frame `Good` starts `tutorialcomplete` is still false and nothing can fire. The condition also requires `tutorial` and `tutorialcomplete`, so it never runs during `Kill`, in normal levels or in the final scene. A `skippable` field, true by default, lets a level opt out. Components added from code get the same defaults.

A few edge cases. If skipped in the middle of the NO/MERCY burst, `Aud.pitch` is left at 0.95 and the label may be red. The scene load probably replaces both the player's label and this object, so I don't reset them. After `StopCoroutine("Good")` the coroutine's own `LoadScene` can no longer run, so there is no double load. If `Enemy` was never assigned, `Good` starts on the first frame as today, and skipping simply becomes available one second later. A test should check four things: a Jump press before `skipDelay` does nothing, a press after it loads the next build index, a press while `Kill` is looping does nothing, and with `skippable` false nothing changes.

Example: the target dies when realtime reads 10.0, so `goodStartTime` becomes 10.0. A press at 10.5 gives 0.5, which is below 1, so nothing happens, exactly as today. A press at 12.0 gives 2.0, which is at least 1. `Good` is stopped and the scene after the current one loads at once, instead of only after "Begin" has been held for 5 s at the end of the whole sequence. Today both presses are ignored.

@@ -47,6 +47,13 @@
     /// </summary>
     bool tutorialcomplete;
     /// <summary>
+    /// When set, pressing Jump while Good is playing, at least skipDelay real seconds after it
+    /// started, stops the sequence and loads the next scene straight away.
+    /// </summary>
+    public bool skippable = true;
+    public float skipDelay = 1f;
+    private float goodStartTime;
+    /// <summary>
     /// Refilled each frame by Update with every active object tagged Enemy; its length decides
     /// whether Timer runs.
     /// </summary>
@@ -470,6 +477,14 @@
         }
 
 
+
+        // Skips the rest of Good on Jump. tutorialcomplete is only set when Good starts, and this
+        // check runs before that branch, so a press on the starting frame or during Kill is ignored.
+        if (skippable && tutorial && tutorialcomplete && Time.realtimeSinceStartup - goodStartTime >= skipDelay && Input.GetButtonDown("Jump"))
+        {
+            StopCoroutine("Good");
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        }
 
         // tutorialcomplete makes this branch run once; the null check is also true if Enemy was
         // never assigned.
@@ -480,6 +495,7 @@
             // Kill has to be stopped before Good starts, or its next pass would overwrite Good's
             // words on the same label.
             StopCoroutine("Kill");
+            goodStartTime = Time.realtimeSinceStartup;
             StartCoroutine("Good");
         }
 
